The question returned by GetNextQuestion has no options loaded, and its context is disposed before the caller reads it. Reading the options of the next question then fails. That question should arrive with its options ready, the same way GetAquestion already delivers them.

GetAquestion sets DataLoadOptions with LoadWith on Question.Options before it queries. The comment there gives the reason: the data context is disposed before the caller looks at the question. GetNextQuestion opens its own dbRazorQuizDataContext with no load options and returns an entity from inside a using block. Options on that entity is still a deferred collection. When the caller enumerates it after the context is gone, LINQ to SQL tries to run the deferred query on a disposed context and throws an ObjectDisposedException. The next question can be used for its QuestionID, but it cannot be shown with its choices.

I could copy the three load-option lines into GetNextQuestion. That would repeat the setup, and each new query method would have to remember it. I would rather move the setup into a private static factory that builds the context with Options loaded eagerly, and have both methods open their context through it. The explanatory comment moves with the setup, so it describes the factory and not one method. I am not adding ordering or other changes to GetNextQuestion. The "list order" semantics and the null result for a last or absent id stay exactly as the comment describes.

Edge cases: LoadOptions has to be assigned before the first query runs on a context. The factory sets it right after construction, so nothing can query first. In GetNextQuestion, ToList now brings every question together with its options. That costs more per call, but the whole table is already materialised today, and only the chosen question's options matter to the caller. A null result (id is last or absent) is unaffected. Callers of GetAquestion see no difference, because they get the same eager-loaded question as before.

Example: GetNextQuestion(7) returns question 9, as today. Enumerating its Options currently throws because the context is disposed. With the shared factory, the options of question 9 come back already materialised. GetNextQuestion(9) still returns null. A test should read GetNextQuestion(7).Options after the call and check that it is populated, probably with the options stored for question 9.

@@ -14,16 +14,21 @@
 {
     public partial class QuestionManager
     {
+        // Options are loaded eagerly because the context is disposed before the caller
+        // reads the question.
+        private static dbRazorQuizDataContext CreateQuestionContext()
+        {
+            var ctx = new dbRazorQuizDataContext();
+            var loadoptions = new System.Data.Linq.DataLoadOptions();
+            loadoptions.LoadWith<Question>(d => d.Options);
+            ctx.LoadOptions = loadoptions;
+            return ctx;
+        }
+
         public Question GetAquestion(int questionID)
         {
-            using (var ctx = new dbRazorQuizDataContext())
+            using (var ctx = CreateQuestionContext())
             {
-                // Options are loaded eagerly because the context is disposed before the caller
-                // reads the question.
-                var loadoptions = new System.Data.Linq.DataLoadOptions();
-                loadoptions.LoadWith<Question>(d => d.Options);
-                ctx.LoadOptions = loadoptions;
-
                 var question = ctx.Questions
                     .FirstOrDefault(d => d.QuestionID == questionID);
                 return question;
@@ -31,9 +36,9 @@
         }
         public Question GetNextQuestion(int id)
         {
-            using (var ctx = new dbRazorQuizDataContext())
+            using (var ctx = CreateQuestionContext())
             {
-                // All questions are pulled into memory, and the one after id in that list order is
+                // All questions are pulled into memory with their options, and the one after id in that list order is
                 // returned, or null if id is last or absent; for example, IDs 3, 5, 8 with id 5
                 // give 8.
                 var allq = ctx.Questions.ToList();
